DealACT_PELDETRASystemMsg stores text that does not belong to a field. The closing CDATA marker "]]>" ends up on the last value, and words in front of a segment's first label are glued onto that value. An account id can therefore be stored as "123]]>" or "x1", and since the first non-empty account id is kept, a later correct one cannot repair it. Stored values should contain neither the CDATA markers nor text that precedes the first known label in their segment. Segments carrying several labels should otherwise parse as they do today.

DealACT_PELDETRASystemMsg removes the opening marker "<![CDATA[" from the text, splits the rest on the full-width '；' and checks each segment for its labels. It never removes the matching "]]>". Whatever segment comes last therefore carries the closing marker into its value, because Trim only strips whitespace.

The second leak comes from how a value is extracted. For the account id, the code calls Replace on the whole segment with "账户id：" and an empty string. That deletes the label but keeps everything on both sides of it, so any introductory words in the segment become part of the id. The existing comment even records this, with "x账户id：1" giving "x1". That describes the code correctly, but it is not a usable account id.

Both leaks are worse for AduserId than a single bad read, because it is only filled while it is empty. For the input "<![CDATA[账户id：123]]>", the present lines store "123]]>", and the new lines store "123". The input "<![CDATA[账户id：]]>" is more awkward: today the remainder "]]>" counts as a non-empty value, so a segment with no id at all occupies the field and blocks the real one from a later call. With the marker gone, the value trims to empty and the field stays free. ModChatItem creates one ModXiaoHongShuTGInfo as a property initializer, so an instance probably sees several messages and the wrong value would persist.

I fix both leaks before any label is matched. The closing marker is removed in the same statement as the opening one, which makes the handling symmetrical. Each segment then goes through CutToFirstLabel, which finds the earliest known label and drops everything in front of it. The loop keeps using the name text1, now for the cut segment, so the label checks need no change and every field benefits. For "x账户id：1", text1 becomes "账户id：1" and AduserId becomes "1".

The alternative is to replace each Replace call with a substring taken after that field's own label. That would also change segments that hold two labels, and it would repeat the same correction in every branch. I prefer one rule in one place. The price is the FieldLabels array, which repeats the label texts and has to be extended whenever a new label is recognised. If someone forgets, the new field still parses, but leading text is not cut from a segment that contains only that label. The comment on the array says that it must stay in step.

Segments with several labels need care. In "账户id：1，账户名称：y", the first label is at position 0, so nothing is cut and AduserId is still "1，账户名称：y", as it is today. With "x" in front, only the "x" disappears. I choose the earliest label rather than the first array entry that matches, because otherwise a label listed early but placed late in the segment would cut away a field standing before it. Deciding where one field ends and the next begins inside a single segment is a separate question, and I leave it alone.

A segment with no known label is returned unchanged, and so is one that already starts with its label. The search uses StringComparison.Ordinal, which matches the ordinal comparison that Contains performs, so the helper and the label checks agree on what counts as a label. A null text still throws at the first Replace inside the try block, and the empty catch swallows it as before. The comment beside the account id has to change too, since its "x1" example becomes false.

A test should pin down "123" for the wrapped account id and "1" for the prefixed one. It should also call the method first with "<![CDATA[账户id：]]>" and then with "账户id：123", and expect "123", because that order shows the damage most clearly. The two-label input should keep its present result. Callers will notice cleaner values for the affected inputs. If values with the stray text have already been saved and are compared with new ones, they will no longer match, and that still has to be checked.

@@ -34,7 +34,19 @@
         public string WeChatNumber { get; set; }
 
         /// <summary>
-        /// Parses the segments independently, so label order in the text does not matter. For
+        /// Every label that DealACT_PELDETRASystemMsg matches; keep it in step with the checks there.
+        /// </summary>
+        private static readonly string[] FieldLabels =
+        {
+            "账户id：", "账户名称：",
+            "计划id：", "计划名称：",
+            "创意ID：", "创意名称：",
+            "留资通知：", "微信号："
+        };
+
+        /// <summary>
+        /// Drops the CDATA markers and any text in front of a segment's first known label, then
+        /// parses the segments independently, so label order in the text does not matter. For
         /// example, "账户id：123；计划id：45" yields AduserId "123" and PlanId "45" when both were empty.
         /// Any exception ends parsing quietly and keeps the fields already set.
         /// </summary>
@@ -43,20 +55,22 @@
 
             try
             {
-                text = text.Replace("<![CDATA[", "");
+                // Both markers have to go, otherwise the closing one sticks to the last value.
+                text = text.Replace("<![CDATA[", "").Replace("]]>", "");
                 // Only the full-width '；' separates fields, so an ASCII ';' stays inside a value.
                 string[] s = text.Split('；');
-                foreach (var text1 in s)
+                foreach (var segment in s)
                 {
+                    string text1 = CutToFirstLabel(segment);
                     if (text1.Contains("账户id："))
                     {
                         // The empty check keeps the first account id found; a later segment or
                         // call cannot replace it.
                         if (AduserId.IsEmpty())
                         {
-                            // Replace removes the label wherever it appears in the segment, so any
-                            // text before the label stays in the value. For example, "x账户id：1"
-                            // gives "x1".
+                            // text1 starts at its first known label, so "x账户id：1" gives "1".
+                            // Only when another label comes first in the same segment does the
+                            // text from that label onwards stay in the value.
                             string value = text1.Replace("账户id：", "").Trim();
                             // A label with nothing after it, such as "账户id： ", trims to empty and
                             // leaves the field as it was.
@@ -151,6 +165,25 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the segment from its earliest known label onwards, or the whole segment when it
+        /// contains none. For example, "x账户id：1" becomes "账户id：1".
+        /// </summary>
+        private static string CutToFirstLabel(string segment)
+        {
+            int start = -1;
+            foreach (var label in FieldLabels)
+            {
+                int index = segment.IndexOf(label, StringComparison.Ordinal);
+                // The order of FieldLabels must not matter, so the smallest position wins.
+                if (index >= 0 && (start < 0 || index < start))
+                {
+                    start = index;
+                }
+            }
+            return start > 0 ? segment.Substring(start) : segment;
         }
     }
 
